A front end has no way to find out in advance which calls its connection is allowed to make. Today it only learns that a call is off limits when the call is refused with error code -10. A secondary native window or a web client therefore has to either try a call and handle the failure, or hard-code its own copy of the rules. Add a read-only RPC call named `connectionCapabilities`. It reports whether this connection is the main one, whether it is web, and which groups of guarded calls it may use. Any connection may call it.

Every guarded method in this service relies on two private checks, and the remote UI only learns their outcome by calling a method and getting back an error. OnlyAllowMainConnection lets a call through when `_isMainConnection || _isWeb` holds. Otherwise it refuses a native secondary connection with code -10. NotAllowedOnWeb lets any native connection through with `!_isWeb` and refuses web with the same code. The front end never sees the `isMainConnection` and `isWeb` values that the service was built with. If it wants to grey out "quit" or "auto start" in a secondary window, it has to rebuild the rules on its own side or trigger a refusal first.

The useful result is a single call, made once after connecting, that tells the UI what this connection may do. The UI should not have to know why. The rules are already somewhat surprising. Web passes the main-connection check even on a secondary connection, and only NotAllowedOnWeb restricts it there. Reporting the raw flags alone would push that reasoning onto every front end. So I report the two flags and also the three groups that actually occur in the method list. The first group is calls guarded only by OnlyAllowMainConnection, such as setDisplayName and loginSaml. The second is calls guarded only by NotAllowedOnWeb, which is suspend and resume. The third is calls guarded by both, such as quit, setAutoStart and removeProfile.

The main risk with a capability report is drift. If the report computed its answer with its own expression, someone could later change a guard and forget the report. To avoid that, I move the two conditions into small private properties, AllowsMainConnectionApis and AllowsNativeOnlyApis. Both guards then test those properties, and the new method reads the same properties. The guards keep exactly the same logic. AllowsMainConnectionApis is still `_isMainConnection || _isWeb`, and AllowsNativeOnlyApis is still `!_isWeb`. Their log lines, messages and error codes stay as they are. The "both" group is simply the conjunction of the two properties, which matches what a method calling both guards requires.

I considered another route. I could give the refusals distinct error codes or attach data to the exception, so the UI could tell a web refusal from a secondary-connection refusal. That changes the error responses the front end already handles, and it still only tells the UI after the fact. A query leaves the existing wire behaviour untouched and answers the question before anything is attempted.

The new method follows the pattern of the file. It is a public lowercase method, so StreamJsonRpc exposes it by that name. It logs first with Log.Debug and returns `object` like its neighbours. It returns an anonymous object rather than going through `_incomingContractLogic.ContractResponse`, because there is no contract to hand on. Nothing changes state, and no contract logic should run for a read. It carries no guard. A connection that is refused everything still needs to be able to ask, and locking the query behind the very checks it reports would defeat the purpose. The property names are lower camel case so that the JSON keys match the style of the method names the front end already calls.

Here are some example values. For a native secondary connection, `isMainConnection` is false and `isWeb` is false. Today a call to quit is refused by OnlyAllowMainConnection with -10. With the new call, the UI gets mainConnectionApis false, nativeOnlyApis true and nativeMainConnectionApis false. It can then hide quit and the login calls but keep suspend and resume. For a web connection that is not the main one, `isMainConnection` is false and `isWeb` is true. The report gives mainConnectionApis true, nativeOnlyApis false and nativeMainConnectionApis false. That matches what happens today: setDisplayName goes through, and setAutoStart is refused by NotAllowedOnWeb. A native main connection gets true for all three.

There are a few edge cases. ready, setLocale, the respond methods other than respondClientUpdate and the activate and deactivate user-action methods have no guard, so they need no flag; the report only describes guarded groups. respondClientUpdate and triggerUserActionBack use only OnlyAllowMainConnection, so they fall under mainConnectionApis, as the examples in the comments suggest. The values are fixed at construction, because `_isMainConnection` and `_isWeb` are readonly. Calling the method repeatedly is therefore cheap and always gives the same answer for the lifetime of the service.

Beyond the method itself, I need to mend the class summary. It currently says every method hands a contract to the contract logic, which the new method does not. I also give the new method a doc comment that states it is unguarded and changes no state. That keeps it in line with the other summaries that spell out who may call what. The guard bodies keep their existing comments. The refactor only swaps the inline condition for a property with the same meaning.

A test should build the service with each of the four combinations of the two booleans. It should check the five reported values against the truth table above. It should also check that each guard still throws exactly when the matching capability is false. For example, when nativeMainConnectionApis is false, quit throws a LocalRpcException with code -10, and suspend succeeds whenever nativeOnlyApis is true. That pins the report to the enforcement, so a later change to one without the other is caught.

The wire contract only grows: one new method name and no changed parameters, results or error codes. Existing front ends keep working unchanged and can adopt the call when they are ready.

@@ -13,7 +13,9 @@
     /// Each public lowercase method is exposed by name to a remote UI over JSON-RPC. Renaming a
     /// method or its parameters changes the wire contract the front end calls. Each method logs
     /// first, then runs the connection guards, then hands a contract to the contract logic, whose
-    /// result is returned to the caller.
+    /// result is returned to the caller. connectionCapabilities is the exception: it builds no
+    /// contract and answers from the same checks the guards use, so its report cannot drift from
+    /// what the guards enforce.
     /// </summary>
     public class EmpowerRpcService
     {
@@ -38,6 +40,18 @@
         }
 
         /// <summary>
+        /// True when OnlyAllowMainConnection lets a call through. Web connections always pass,
+        /// native connections only when they are the main connection.
+        /// </summary>
+        private bool AllowsMainConnectionApis => _isMainConnection || _isWeb;
+
+        /// <summary>
+        /// True when NotAllowedOnWeb lets a call through, which is the case for every native
+        /// connection.
+        /// </summary>
+        private bool AllowsNativeOnlyApis => !_isWeb;
+
+        /// <summary>
         /// ready takes no guard, so any connection, main, secondary or web, can signal readiness.
         /// The defaults let a caller omit both arguments.
         /// </summary>
@@ -52,6 +66,28 @@
             {
                 _incomingContractLogic.ContractResponse(new RemoveLoginErrorContractLogic(new RespondGenericContract()));
             }
+        }
+
+        /// <summary>
+        /// Reports which guarded calls this connection may make, so a UI can hide controls it
+        /// would otherwise only learn about from a -10 refusal. It carries no guard, so any
+        /// connection may ask, and it changes no state.
+        /// </summary>
+        public object connectionCapabilities()
+        {
+            Log.Debug("connectionCapabilities");
+
+            return new
+            {
+                isMainConnection = _isMainConnection,
+                isWeb = _isWeb,
+                // Calls guarded only by OnlyAllowMainConnection, such as setDisplayName or loginSaml
+                mainConnectionApis = AllowsMainConnectionApis,
+                // Calls guarded only by NotAllowedOnWeb, such as suspend and resume
+                nativeOnlyApis = AllowsNativeOnlyApis,
+                // Calls guarded by both, such as quit, setAutoStart and removeProfile
+                nativeMainConnectionApis = AllowsMainConnectionApis && AllowsNativeOnlyApis
+            };
         }
 
         public object setDisplayName(string name)
@@ -651,7 +687,7 @@
         {
             // Native clients always pass. A web connection is refused with error code -10 before
             // any contract logic runs, so the call has no effect.
-            if (!_isWeb)
+            if (AllowsNativeOnlyApis)
             {
                 // Not a web client, allowed to continue
                 return;
@@ -668,7 +704,7 @@
             // Web connections pass this check even when they are not the main connection, so on
             // web only NotAllowedOnWeb restricts a call. A native secondary connection is refused
             // with error code -10.
-            if (_isMainConnection || _isWeb)
+            if (AllowsMainConnectionApis)
             {
                 // Only applies to native clients, don't restrict on web
                 return;
